When the program fails because plugin composition went wrong, the log lists the root causes only if the composition failure arrives bare. Once another exception wraps it, those lines are missing. The message box for exceptions escaping the message loop has a similar gap: it stops at the first nested message, so a deeper cause never shows. An unhandled object that is not an exception leaves a log entry that says nothing about it. In all these cases the real cause should be reported however deeply it is nested. Failures already reported fully must read as they do now.

Three places here report a failure that nobody else has handled: the catch around Application.Run, the handler for non-UI threads and the handler for the UI thread. Each looks at the exception it is given and hardly any further. That works when the interesting exception is the outermost one, and it fails when something wraps it.

The two handlers share one test. They check whether the object they receive is a CompositionException, and only then read its root causes and write one numbered line for each. The test is a plain type check on the outer object. If a type initialiser, a reflective call or a task fails because of composition, what arrives is a TypeInitializationException, a TargetInvocationException or an AggregateException with the composition failure inside. The check is false, and no root cause line is written.

The first log call in each handler still passes the whole exception to log4net, so the nested text probably reaches the log in some form. What goes missing is the part the handlers were written to supply: the separate list of root causes. That list is most useful precisely when the failure is buried, so the gap falls in the worst place.

The message box has a milder form of the same weakness. It shows the message of the escaping exception and, if there is one, the message of its InnerException. A third level is never consulted. With an AggregateException, InnerException is only the first of several, so the others are left out as well.

Take an exception with message "A" that wraps "B", which in turn wraps "C". The present code shows "A", a line break and "B", and the user never sees "C", which is most likely the actual reason. With the new code the box shows "A", "B" and "C", one per line. An exception "A" with only "B" inside gives the same text as before, and a lone "A" still gives just "A".

For the log, take a TargetInvocationException around a CompositionException with two root causes. At present the type check rejects the outer object and the loop never runs. Afterwards the handler finds the inner composition failure and writes the entries beginning "CompositionException RootCauses[0]" and "CompositionException RootCauses[1]". A CompositionException that arrives unwrapped produces those same two entries both before and after.

All of this rests on one question: which exceptions sit directly inside a given one? I want a single answer to it, used by both the message text and the search for composition failures. For an AggregateException the answer is its whole InnerExceptions collection; for anything else it is the InnerException or nothing. If each caller worked that out for itself, the aggregate case would be easy to remember in one and forget in the other.

I considered using GetBaseException, which jumps to the innermost exception. It does not fit. A CompositionException can carry an inner exception of its own, and then the jump would go past the very object whose RootCauses property I need. It would also drop the intermediate messages from the box, including the second one that is shown today. Walking down level by level keeps everything along the way.

The search has to decide where to stop. I stop at the first CompositionException on each branch and do not look inside it. Its root causes already describe what lies beneath, so descending further could list the same cause twice. Stopping there also guarantees that a directly received composition failure is logged exactly as now, because the search returns that one exception and nothing else.

An aggregate can hold several composition failures on different branches. I let the index run on across them instead of restarting at 0 for each, so no two entries from one failure carry the same number. For a single composition failure the numbering starts at 0, as it does already.

The non-UI handler has one more edge case. ExceptionObject is typed as object, and the handler converts it with "as Exception". If the thrown thing is not an Exception, the conversion gives null and the log entry reads only "Unhandled Exception". An unhandled string "disk gone" would leave no trace of its text. I want that entry to read "Unhandled Exception disk gone". There is nothing nested to search in such an object, so the handler can finish there. Ordinary exceptions keep the present message and the exception argument.

Both handlers currently tolerate a null exception and skip the root cause part when error logging is off. The shared logging step has to keep both properties, so it returns at once in either case, before any search or reflection takes place. The reflective lookup of RootCauses stays as it is; a runtime whose type lacks the property still gets an empty array and therefore no entries, wrapped or not.

I leave the set of failures that reach these places alone. The catch still covers only Application.Run, the exception mode is not touched, and the box still displays messages and not root causes, since root causes belong to the log here. The opening comment does need correcting, because it promises only the inner exception's message, and it should also mention that wrapped composition failures are covered.

Tests should pin down the message text for one, two and three levels and for an aggregate with two inner exceptions, where both inner messages must appear in order. For the log, they should compare a bare composition failure with the same failure wrapped once and twice, and expect identical root cause entries. An aggregate with two composition failures should give continuous numbers, a non-exception object should appear by its text, and a null exception should pass without throwing. The methods are private and static, so such tests probably need reflection or an in-memory log appender.

@@ -3,11 +3,13 @@
  * exception logging for UI and non-UI threads. It then starts the shared configuration manager and
  * runs the project form on the message loop. Flags choose developer mode, the splash screen and an
  * optional remote console that is stopped when the loop ends. Exceptions escaping Application.Run
- * are shown in a message box, together with the inner exception's message when there is one.
+ * are shown in a message box, together with the messages of all exceptions nested in them. The
+ * root causes of a composition failure are logged even when other exceptions wrap it.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Globalization;
@@ -85,11 +87,7 @@
                 Application.Run(f);
             }
             catch(Exception ex){
-                if (ex.InnerException != null) {
-                    MessageBox.Show(ex.Message + "\n" + ex.InnerException.Message);
-                } else {
-                    MessageBox.Show(ex.Message);
-                }
+                MessageBox.Show(exceptionMessages(ex));
             }
             finally
             {
@@ -106,26 +104,47 @@
         }
 
         
+        /// <summary>
+        /// The exceptions directly inside another one: all of them for an AggregateException,
+        /// otherwise the InnerException when there is one.
+        /// </summary>
+        private static IEnumerable<Exception> innerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new Exception[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// The message of an exception and of everything nested in it, outermost first, one per line.
+        /// </summary>
+        private static string exceptionMessages(Exception exception)
+        {
+            string messages = exception.Message;
+            foreach (Exception inner in innerExceptions(exception))
+            {
+                messages += "\n" + exceptionMessages(inner);
+            }
+            return messages;
+        }
+
         // Logs exceptions raised on non-UI threads.
         // NOTE: This exception cannot be kept from terminating the application - it can only 
         // log the event. 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Log.Error("Unhandled Exception", e.ExceptionObject as Exception);
-            if (e.ExceptionObject != null && e.ExceptionObject is System.ComponentModel.Composition.CompositionException)
-            {
-                if (Log.IsErrorEnabled)
-                {
-                    // Root causes are read only when error logging is on, and they are numbered
-                    // from 0.
-                    int i = 0;
-                    foreach (Exception cause in rootCauses(e.ExceptionObject))
-                    {
-                        Log.Error("CompositionException RootCauses[" + i + "] " + cause);
-                        i++;
-                    }
-                }
-            }
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null && e.ExceptionObject != null)
+            {
+                // The thrown object need not be an Exception. Its text is all there is to log then.
+                Log.Error("Unhandled Exception " + e.ExceptionObject);
+                return;
+            }
+            Log.Error("Unhandled Exception", exception);
+            logRootCauses(exception);
         }
 
         /// <summary>
@@ -140,24 +159,52 @@
             return property == null ? new Exception[0] : (System.Collections.Generic.IEnumerable<Exception>)property.GetValue(exception, null);
         }
 
+        /// <summary>
+        /// The outermost CompositionException on each branch of nested exceptions. The search does
+        /// not go inside one, because its root causes already cover what lies beneath.
+        /// </summary>
+        private static List<Exception> compositionExceptions(Exception exception)
+        {
+            List<Exception> found = new List<Exception>();
+            if (exception is System.ComponentModel.Composition.CompositionException)
+            {
+                found.Add(exception);
+                return found;
+            }
+            foreach (Exception inner in innerExceptions(exception))
+            {
+                found.AddRange(compositionExceptions(inner));
+            }
+            return found;
+        }
+
+        // Logs the root causes of every composition failure in an exception, wrapped or not.
+        private static void logRootCauses(Exception exception)
+        {
+            // Root causes are read only when error logging is on.
+            if (exception == null || !Log.IsErrorEnabled)
+            {
+                return;
+            }
+            // Numbered from 0, running on when there are several composition failures.
+            int i = 0;
+            foreach (Exception composition in compositionExceptions(exception))
+            {
+                foreach (Exception cause in rootCauses(composition))
+                {
+                    Log.Error("CompositionException RootCauses[" + i + "] " + cause);
+                    i++;
+                }
+            }
+        }
+
         // Logs exceptions raised on the UI thread. 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Log.Error("Thread Exception", e.Exception);
             // Lists root causes the same way as the non-UI handler, but for exceptions caught on
             // the UI thread.
-            if (e.Exception != null && e.Exception is System.ComponentModel.Composition.CompositionException)
-            {
-                if (Log.IsErrorEnabled)
-                {
-                    int i = 0;
-                    foreach (Exception cause in rootCauses(e.Exception))
-                    {
-                        Log.Error("CompositionException RootCauses[" + i + "] " + cause);
-                        i++;
-                    }
-                }
-            }
+            logRootCauses(e.Exception);
         }
     }
 }
